A device ignores any reported connection whose id it already tracks, even when the tracked one no longer reports connected and only its disconnect signal is outstanding. A quick reconnect is therefore lost, and when the late signal arrives the device can announce its own disconnect although a live connection exists.

A live connection should take the place of such a stale one under the same id. Subscribers should see the stale one removed, then the new one added, without the device disconnecting. The stale one's late signal must not affect its successor. Duplicates of a still-connected connection stay ignored.

The set of connections is keyed by id, and the only way in is the TryAdd inside the Where filter. TryAdd answers one question, whether the id is present, and never looks at the state of the connection that holds it. A reported connection whose id is taken is dropped: it is not stored, not linked through SetDevice, and not published through ConnectionAdded.

That is right for a source that reports the same live connection twice. It is wrong in the window where the tracked connection has already gone down but its disconnect signal has not been handled. In that window the dictionary still holds a dead entry, and the entry blocks exactly the report that would replace it. Nothing remembers the dropped report, so unless the source repeats it later, the reconnect is gone.

Take a device tracking only connection A with id 1. A's IsConnected turns false, then the source reports B, also id 1 and connected, and only then does A's OnDisconnect fire. Today TryAdd returns false for B and B disappears. A's signal then reaches TryRemove, which takes id 1 out and empties the set. By the rule stated at the top of the file, a removal that empties the set fires the device's OnDisconnect and ends the source. The device declares itself gone while B is up.

With the new lines the same sequence goes differently. Accept finds A under id 1, CanTakeOver sees that A is not connected and B is, and B is written over A. B is linked, A goes out through ConnectionRemoved, and B goes out through ConnectionAdded. When A's signal finally arrives it changes nothing, because id 1 now belongs to B. The set holds one connection throughout, so there is no empty moment for the device to react to.

I considered letting every newer report win, which would be simpler. But the existing filter deliberately treats a repeated id as a duplicate, and a source may well hand over a fresh object for a connection that is still alive. Replacing on each report would then produce a removal and an addition for nothing. So the takeover needs three things: a different instance, a tracked connection that is down, and a candidate that is up. If A is still connected when B is reported, B is dropped just as it is today. A dead candidate cannot displace a dead entry either.

The other option is to park the duplicate and promote it when the old connection finally signals. That would mean feeding connections back into the source pipeline from the disconnect side, possibly on another thread, with its own rules for completion and for nested locks. It would also still depend on the old signal arriving at all. Deciding at the moment of the report keeps additions on the source's own path and also covers an old connection whose signal never comes.

Removal has to change with it. The present TryRemove works by id alone, which is safe only while an id cannot change owner. Once it can, A's late signal would evict B. Release therefore checks that the tracked object is the very instance that signalled. I compare references and do not lean on the dictionary's pair-wise removal, because that uses the value's own equality, and connections may well define equality by id, which would defeat the check.

Accept and Release each look and then write, so they share a lock. If Release wins the race, A is already out and B is an ordinary addition; if Accept wins, Release finds B and returns false. Either way A is reported removed once. The dictionary stays a ConcurrentDictionary, so readers of the set need no lock. The lock covers only the lookup and the write: linking and announcing happen after it is released, so no subscriber runs while it is held. The IsConnected reads do happen inside it, which should be harmless if they are plain state reads; that is probably so, but worth a look.

Order matters to anyone following the streams. Accept announces the superseded connection before the filter returns true, so ConnectionRemoved emits A before ConnectionAdded emits B. It also links B before announcing A, because the snapshot emitted on A's removal already contains B, and internal code does reach the device type through a connection's Device property. A takeover yields two list snapshots, one for the removal and one for the addition, both already holding B. A failed SetDevice is still only logged with the same message, and the connection is still kept and emitted.

The superseded connections travel through a subject merged into ConnectionRemoved, and a merge completes only when all its inputs do. Left alone, that subject would stop ConnectionRemoved from ever completing, which it can do today once the source has ended and every tracked connection has signalled. Finally on the source pipeline completes the subject when the source finishes, fails or is released, so that ending is preserved.

Each connection's wait for its signal also stops when that connection is superseded. Otherwise a stale connection that never signals would keep its subscription alive and hold ConnectionRemoved open after its place had been taken. This does not replace the reference check in Release, since a signal may already be on its way down when the swap happens.

The constructor keeps its parameters, so the detector that builds devices needs no change. The logger moves into a field because linking now lives in a method. One assumption remains to be checked: the takeover helps only if a connection's IsConnected can turn false before its disconnect signal has been handled here. That is probably so when the signal is delivered on another thread or to other subscribers first. If the two always change together, behaviour simply stays as it is now.

A test can drive this with a subject as the source and fake connections whose state and signal are set separately. It should pin the A and B sequence: removal of A, then addition of B, a current list of just B, no device disconnect on A's late signal, and a device disconnect once B signals. A second case reports B while A is still connected and expects no event. A third reports A itself again after it went down and expects nothing. A last one completes the source after a takeover, lets B signal but not A, and expects ConnectionRemoved to complete.

@@ -2,7 +2,8 @@
  * Models a physical device that gathers its reported connections into a thread-safe dictionary
  * keyed by connection id. The constructor builds one published pipeline from the source. New ids
  * are added and linked back to this device. Each connection is removed on its first disconnect
- * signal, and the current list is emitted again on every change. When a removal empties the set,
+ * signal, or when a live connection with the same id takes over from one that is no longer
+ * connected. The current list is emitted again on every change. When a removal empties the set,
  * OnDisconnect fires and ends the source; Dispose ends it directly.
  */
 using Fenlario.NET.Sdk.Core.Types;
@@ -29,6 +30,15 @@
         private readonly Subject<Unit> disconnectSubject = new Subject<Unit>();
         private readonly ConcurrentDictionary<IConnectionId, IConnection> connections = new ConcurrentDictionary<IConnectionId, IConnection>();
         /// <summary>
+        /// Guards writes that depend on which connection currently holds an id.
+        /// </summary>
+        private readonly object connectionsGate = new object();
+        /// <summary>
+        /// Announces each connection whose place was taken over by a newer one with the same id.
+        /// </summary>
+        private readonly Subject<IConnection> supersededSubject = new Subject<IConnection>();
+        private readonly ILogger logger;
+        /// <summary>
         /// Handle returned by Connect on the published source; disposing it unsubscribes the
         /// pipeline from the source.
         /// </summary>
@@ -45,6 +55,7 @@
             IObservable<IConnectionInternal> source,
             ILogger logger)
         {
+            this.logger = logger;
             Id = id;
             Name = name;
             VendorId = vendorId;
@@ -52,35 +63,27 @@
             SerialNumber = serialNumber;
             Type = type;
 
-            // TryAdd inside the filter drops a connection whose id is already present, so a
-            // duplicate is neither linked nor announced again.
+            // Accept stores and links a connection before it is announced, and drops a duplicate
+            // that may not take over. Finally completes supersededSubject with the source, since
+            // ConnectionRemoved merges it and could not complete otherwise.
             var sourceSubject = source
                 .TakeUntil(disconnectSubject)
-                .Where(newConnection =>
-                    connections.TryAdd(newConnection.Id, newConnection))
-                .Do(connection =>
-                {
-                    try
-                    {
-                        // A failed link, for example a connection already tied to another device,
-                        // is only logged. The connection stays in the set and is still emitted.
-                        connection.SetDevice(this);
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error(e, "Failed to set device on connection.");
-                    }
-                })
+                .Where(Accept)
+                .Finally(supersededSubject.OnCompleted)
                 .Publish();
 
             ConnectionAdded = sourceSubject;
 
-            // Each added connection contributes only its first disconnect. Only the TryRemove that
-            // actually removes the id emits, so a connection is reported removed at most once.
+            // Each added connection contributes only its first disconnect, and none once it is
+            // superseded. Release lets a signal through only while its connection still holds the
+            // id, so a connection is reported removed at most once.
             ConnectionRemoved = ConnectionAdded
-                .SelectMany(c => c.OnDisconnect.Take(1).Select(_ => c))
-                .Select(c => connections.TryRemove(c.Id, out var removed) ? removed : null)
-                .WhereNotNull()
+                .SelectMany(c => c.OnDisconnect
+                    .Take(1)
+                    .TakeUntil(supersededSubject.Where(old => ReferenceEquals(old, c)))
+                    .Select(_ => c))
+                .Where(Release)
+                .Merge(supersededSubject)
                 .ShareHot();
 
             // Emits a fresh snapshot after every add or remove, and replays the latest snapshot to
@@ -138,6 +141,61 @@
         public bool Equals(IDisconnectable obj) => IsEqual(obj);
         public bool IsEqual(IDisconnectable obj) => obj is IDevice device && Id.Equals(device.Id);
 
+        /// <summary>
+        /// Stores and links a reported connection. Returns false for a duplicate to be ignored.
+        /// </summary>
+        private bool Accept(IConnectionInternal connection)
+        {
+            IConnection superseded;
+            lock (connectionsGate)
+            {
+                if (connections.TryGetValue(connection.Id, out superseded) && !CanTakeOver(connection, superseded))
+                    return false;
+
+                // A single write, so the set is never empty while a connection is replaced.
+                connections[connection.Id] = connection;
+            }
+
+            Link(connection);
+
+            // The new connection is announced after this returns, so the removal is seen first.
+            if (superseded != null)
+                supersededSubject.OnNext(superseded);
+
+            return true;
+        }
+
+        private static bool CanTakeOver(IConnection candidate, IConnection tracked) =>
+            !ReferenceEquals(candidate, tracked) && !tracked.IsConnected && candidate.IsConnected;
+
+        /// <summary>
+        /// Removes the connection only if it still holds its id, so a late signal from a
+        /// superseded connection cannot remove its successor.
+        /// </summary>
+        private bool Release(IConnection connection)
+        {
+            lock (connectionsGate)
+            {
+                return connections.TryGetValue(connection.Id, out var tracked)
+                    && ReferenceEquals(tracked, connection)
+                    && connections.TryRemove(connection.Id, out _);
+            }
+        }
+
+        private void Link(IConnectionInternal connection)
+        {
+            try
+            {
+                // A failed link, for example a connection already tied to another device,
+                // is only logged. The connection stays in the set and is still emitted.
+                connection.SetDevice(this);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Failed to set device on connection.");
+            }
+        }
+
         public override string ToString() =>
             $"{{ (Id: {Id}), (Name: {Name}), (Type: {Type}), " +
             $"(ProductId: 0x{ProductId.ToString("X4", CultureInfo.InvariantCulture)}), (SerialNumber: {SerialNumber}), (VendorId: 0x{VendorId.ToString("X4", CultureInfo.InvariantCulture)}) }}";
